The binary layout of the writer profile is spelled out twice: once inline in EncodeForProvisioning and once inline in the code that opens a connection, wedged between decryption and connection string handling. The tag values and the 16384 byte string cap are bare numbers repeated on each side, so a change to one half can easily miss the other. Please bring the two halves of the layout together, so they can be read and maintained as one thing, with each shared number stated once. Existing profiles must still open, the plaintext layout must not change, and every rejection must stay.

The profile is a small hand-rolled binary format, and today no single part of the code owns it. EncodeForProvisioning writes the fields inside a nested using block, and the open path reads them back inside another pair of using blocks right after Unprotect. Each side has to agree with the other on order, field widths, tag meaning and string framing, yet nothing in the structure says so. Only the comments tie them together, for example the one that says strings are capped at 16384 to match Read.

The cause is simply that both halves are written where they are first needed. On the writing side, two dense lines carry the whole layout: magic, the byte 2, the protocol version, the database id, the digest, and then four length-prefixed strings. On the reading side the same sequence is mixed with comparisons against the request and with the handling of resolveLogin. To check that the two agree I have to hold both in my head and jump between them.

The numbers make it worse. The writer emits a literal 2 as its tag, and the reader recognises 1 and 2 through a nested conditional on a crowded line. The cap of 16384 stands in Write and again in Read. If somebody raised it in Write only, provisioning would happily produce a string that Read then rejects, and the mistake would surface only when a user tries to open the profile.

What I want is a pair of private methods, WriteProfile and ReadProfile, sitting directly next to each other and just above the string helpers they use. The layout description moves to WriteProfile, because that is the code it describes, and EncodeForProvisioning gets a summary of what it does itself. ImpliedVersionTag, ExplicitVersionTag and TextLimit hold the shared values beside the existing Limit constant, so each has one definition.

I considered making ReadProfile a pure decoder that returns a bag of fields and comparing that with the request afterwards. It looks cleaner on paper, but it changes the order of work: the connection string would be turned into text before the id, digest, server and database had been compared. At present a profile that belongs to something else fails before its connection string is read at all. I prefer to keep that ordering, so ReadProfile takes the request and compares as it goes.

Login resolution is the awkward part of that choice. When resolveLogin is set, the reader replaces the request with a Snapshot that carries the stored login and a version fixed at 2; otherwise the stored login must equal the one in the request. ReadProfile therefore has two results, the request as finally resolved and the connection string. I return the request and hand the string back through an out parameter, which lets the caller assign both in a single statement and avoids a carrier type used in one place.

The lifetime of the plaintext matters as well. The open path assigns plain from Unprotect and checks it against Limit before any parsing. I leave both steps where they are and pass the array in, so ReadProfile neither copies the buffer nor takes over responsibility for clearing it. On the writing side, WriteProfile receives only the BinaryWriter, and the stream, the ToArray call and the clearing of the stream's own buffer remain in EncodeForProvisioning.

The BinaryWriter must still be disposed before ToArray runs, since the surrounding code relies on leaveOpen and on the writer being flushed by then. Turning the block into a using statement with a single call as its body keeps exactly that order. WriteProfile itself must not dispose the writer or reach for the stream, and it has no need to.

Take a version 2 request with server SRV1, database Clinic and login writer. After the magic bytes the present lines write one tag byte of 2, four bytes of version, 16 of id and 32 of digest, which is 53 bytes. The three strings follow with a four byte length each, taking 8, 10 and 10 bytes, so the connection string's length prefix starts 81 bytes after the magic. WriteProfile makes the same calls in the same order, so the prefix lands at the same position and the tag is still 2.

For the reader, take a profile with tag 1 opened by a version 1 request. The present conditional yields version 1 without consuming an Int32, and the next 16 bytes are the id. The spelled-out branches do the same. If the request is version 2, both forms stop at the version comparison and throw Failure. A tag of 3 leaves the version at 0 in both, which is neither 1 nor 2 and so fails for any request.

The string cap keeps its boundary. A value of 16384 UTF-8 bytes passes both comparisons today, because each uses greater than, and 16385 fails both. With TextLimit in place of the literals the outcomes are identical. Negative lengths and lengths beyond the remaining bytes are still refused by the other two conditions on the same line in Read, which I do not touch.

I also split the long combined condition in the reader into three: version, then id and digest, then server and database. The terms were joined by a short-circuiting or, and each ends in the same Failure, so separate statements evaluate the same terms in the same order. Anything the reads themselves throw, such as an end of stream on a truncated header, still passes up through the open path, which probably folds it into the same Failure; moving the reads one call deeper does not affect that.

Callers should notice nothing. The probe program and the invoice screen both go through OpenForV2Screen, and the screen turns an InvalidOperationException into its own connection exception; signatures and exception types on that route stay as they are. Everything I introduce is private. The one thing to avoid is tidying the format on the way, for instance dropping support for tag 1 because EncodeForProvisioning never writes it: profiles with that tag may well still be on users' machines.

A test should pin the bytes rather than the method structure. It can unprotect the result of EncodeForProvisioning with the same entropy and user scope, and compare the plaintext with a hand-assembled array for the example above. On the reading side I would cover a tag 1 profile for a version 1 request, an unknown tag, a trailing extra byte after the connection string, and a differing login with and without resolveLogin. A string of 16384 bytes and one of 16385 then fix the cap.

@@ -41,6 +41,19 @@
         /// </summary>
         private const int Limit = 32768;
         /// <summary>
+        /// Upper bound, in UTF-8 bytes, on each string in the profile; shared by Write and Read.
+        /// </summary>
+        private const int TextLimit = 16384;
+        /// <summary>
+        /// Tag of a profile that carries no version field and counts as version 1. It is only
+        /// read, never written.
+        /// </summary>
+        private const byte ImpliedVersionTag = 1;
+        /// <summary>
+        /// Tag of a profile whose version follows as Int32.
+        /// </summary>
+        private const byte ExplicitVersionTag = 2;
+        /// <summary>
         /// Passed to both Protect and Unprotect, so a profile protected with other entropy fails to
         /// decrypt.
         /// </summary>
@@ -116,9 +129,9 @@
         }
 
         /// <summary>
-        /// Layout: magic bytes, tag byte 2, version as Int32, 16 GUID bytes, 32 digest bytes, then
-        /// server, database, login and connection string, each length-prefixed. The stored
-        /// connection string is the builder's normalized form, the same one Validate checked.
+        /// Checks the request and connection string, lays them out with WriteProfile and protects
+        /// the bytes for the current user. The stored connection string is the builder's
+        /// normalized form, the same one Validate checked.
         /// </summary>
         internal static byte[] EncodeForProvisioning(InvoiceWriterChannelRequest request, string connection, bool isolatedTest)
         {
@@ -133,10 +146,7 @@
                     // leaveOpen keeps ms usable for ToArray and GetBuffer after the writer is
                     // disposed and flushed.
                     using (BinaryWriter writer = new BinaryWriter(ms, Utf8, true))
-                    {
-                        writer.Write(Magic); writer.Write((byte)2); writer.Write(r.ProtocolVersion); writer.Write(r.DatabaseId.ToByteArray()); writer.Write(r.ContractDigest);
-                        Write(writer, r.Server); Write(writer, r.Database); Write(writer, r.Login); Write(writer, b.ConnectionString);
-                    }
+                        WriteProfile(writer, r, b.ConnectionString);
                     plain = ms.ToArray();
                     // ToArray returned a copy, so the stream's own buffer is zeroed as well.
                     Array.Clear(ms.GetBuffer(), 0, (int)ms.Length);
@@ -149,12 +159,60 @@
             finally { if (plain != null) Array.Clear(plain, 0, plain.Length); }
         }
 
+        /// <summary>
+        /// Layout: magic bytes, ExplicitVersionTag, version as Int32, 16 GUID bytes, 32 digest
+        /// bytes, then server, database, login and connection string, each length-prefixed.
+        /// ReadProfile must follow the same order.
+        /// </summary>
+        private static void WriteProfile(BinaryWriter writer, InvoiceWriterChannelRequest r, string connection)
+        {
+            writer.Write(Magic);
+            writer.Write(ExplicitVersionTag);
+            writer.Write(r.ProtocolVersion);
+            writer.Write(r.DatabaseId.ToByteArray());
+            writer.Write(r.ContractDigest);
+            Write(writer, r.Server);
+            Write(writer, r.Database);
+            Write(writer, r.Login);
+            Write(writer, connection);
+        }
+
+        /// <summary>
+        /// Reads the layout of WriteProfile and compares each field with the request before going
+        /// on to the next, so the connection string is read only from a matching profile. Returns
+        /// the request as finally resolved.
+        /// </summary>
+        private static InvoiceWriterChannelRequest ReadProfile(byte[] plain, InvoiceWriterChannelRequest r, bool resolveLogin, out string connection)
+        {
+            using (MemoryStream ms = new MemoryStream(plain, false))
+            using (BinaryReader reader = new BinaryReader(ms, Utf8))
+            {
+                if (!reader.ReadBytes(Magic.Length).SequenceEqual(Magic)) throw Failure();
+                // An unknown tag leaves the version at 0, which fails the next check.
+                byte versionTag = reader.ReadByte();
+                int version = 0;
+                if (versionTag == ImpliedVersionTag) version = 1;
+                else if (versionTag == ExplicitVersionTag) version = reader.ReadInt32();
+                if (version != r.ProtocolVersion || (version != 1 && version != 2)) throw Failure();
+                if (new Guid(reader.ReadBytes(16)) != r.DatabaseId || !reader.ReadBytes(32).SequenceEqual(r.ContractDigest)) throw Failure();
+                if (Read(reader) != r.Server || Read(reader) != r.Database) throw Failure();
+                string login = Read(reader);
+                // The stored login is validated through Snapshot together with the request
+                // fields, with the version fixed at 2.
+                if (resolveLogin) r = Snapshot(new InvoiceWriterChannelRequest { Enabled = true, Server = r.Server, Database = r.Database, Login = login, LegacyLogin = r.LegacyLogin, DatabaseId = r.DatabaseId, ContractDigest = r.ContractDigest, ProtocolVersion = 2 });
+                else if (login != r.Login) throw Failure();
+                connection = Read(reader);
+                // Any bytes left after the connection string make the profile invalid.
+                if (reader.BaseStream.Position != reader.BaseStream.Length) throw Failure();
+                return r;
+            }
+        }
+
         private static void Write(BinaryWriter writer, string value)
         {
             byte[] bytes = Utf8.GetBytes(value);
-            // Each string is an Int32 length followed by raw UTF-8 bytes, capped at 16384 to match
-            // Read.
-            try { if (bytes.Length > 16384) throw Failure(); writer.Write(bytes.Length); writer.Write(bytes); }
+            // Each string is an Int32 length followed by raw UTF-8 bytes.
+            try { if (bytes.Length > TextLimit) throw Failure(); writer.Write(bytes.Length); writer.Write(bytes); }
             finally { Array.Clear(bytes, 0, bytes.Length); }
         }
 
@@ -163,7 +221,7 @@
             int length = reader.ReadInt32();
             // Rejects negative or oversized lengths and any length beyond the bytes left, so a
             // truncated profile fails instead of yielding a short string.
-            if (length < 0 || length > 16384 || length > reader.BaseStream.Length - reader.BaseStream.Position) throw Failure();
+            if (length < 0 || length > TextLimit || length > reader.BaseStream.Length - reader.BaseStream.Position) throw Failure();
             byte[] bytes = reader.ReadBytes(length);
             try { return Utf8.GetString(bytes); }
             finally { Array.Clear(bytes, 0, bytes.Length); }
@@ -211,25 +269,8 @@
                     plain = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
                 }
                 if (plain.Length > Limit) throw Failure();
-                using (MemoryStream ms = new MemoryStream(plain, false))
-                using (BinaryReader reader = new BinaryReader(ms, Utf8))
-                {
-                    if (!reader.ReadBytes(Magic.Length).SequenceEqual(Magic)) throw Failure();
-                    // Tag 1 means version 1 with no Int32 field, and tag 2 is followed by the
-                    // version. Any other tag gives 0, which fails the next check.
-                    // EncodeForProvisioning always writes tag 2.
-                    byte versionTag = reader.ReadByte(); int version = versionTag == 1 ? 1 : (versionTag == 2 ? reader.ReadInt32() : 0);
-                    // Fields are compared in the order they were written, and any mismatch throws.
-                    if (version != r.ProtocolVersion || (version != 1 && version != 2) || new Guid(reader.ReadBytes(16)) != r.DatabaseId || !reader.ReadBytes(32).SequenceEqual(r.ContractDigest) ||
-                        Read(reader) != r.Server || Read(reader) != r.Database) throw Failure();
-                    string loginText = Read(reader);
-                    // The stored login is validated through Snapshot together with the request
-                    // fields, with the version fixed at 2.
-                    if (resolveLogin) r = Snapshot(new InvoiceWriterChannelRequest { Enabled = true, Server = r.Server, Database = r.Database, Login = loginText, LegacyLogin = r.LegacyLogin, DatabaseId = r.DatabaseId, ContractDigest = r.ContractDigest, ProtocolVersion = 2 });
-                    else if (loginText != r.Login) throw Failure();
-                    // Any bytes left after the connection string make the profile invalid.
-                    connectionText = Read(reader); if (reader.BaseStream.Position != reader.BaseStream.Length) throw Failure();
-                }
+                // With resolveLogin the returned request carries the login stored in the profile.
+                r = ReadProfile(plain, r, resolveLogin, out connectionText);
                 SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(connectionText);
                 // The stored connection string is checked again against the request as finally
                 // resolved.
